The tax report groups collection offers an enumerator, but asking for it always fails with NotSupportedException, so a plain foreach over the groups breaks at run time and every caller has to write its own index loop. Make enumeration work: it should yield the same wrapped groups, in index order, that a loop over Count and Item gives, and an empty collection should simply yield nothing. If Add is called on the collection while a walk is under way, the next step should fail with InvalidOperationException, so that a loop that adds groups cannot run on without end.

GetEnumerator is a public member with the right return type, so foreach over this collection compiles. At run time its whole body is a throw of NotSupportedException, and the comment above it sends callers to Count and Item. Nothing about the wrapper forces that: it has a count, and it has an indexed lookup that returns wrapped groups. The two only need to be joined in one place instead of in each caller.

I build the walk on this class's own Count and Item and do not ask the COM object for its enumerator. The header says why that matters: Item wraps each group with this object as parent, records a DisposeDecriptor in the inherited disposables list and calls Execute. A raw COM enumerator would hand out bare SAPbobsCOM objects that skip all three, and I would have to repeat the wrapping beside it. Going through Item means a group reached by foreach is indistinguishable from one reached by index, including how it is released. It also means that every full pass records one more descriptor per group, exactly as an index loop does, so enumeration brings no new cost over the way callers are told to iterate now.

The walk is a C# iterator instead of a handwritten enumerator class. It asks Item for a group once per step, and reading Current again just returns the stored value, which is what I want when each Item call leaves a descriptor behind. The price is that Reset on an iterator throws NotSupportedException. foreach never calls Reset, so I accept that.

The awkward case is Add inside the loop body. If I read Count on every step and did nothing else, a body that adds one group per pass would move the end away each time and never finish. Taking Count once at the start would end the loop but silently skip the new groups. The usual .NET answer is to refuse, so I count successful Add calls in a field, and each step compares it with the value held when the enumerator was handed out. The increment sits after the wrapper has been recorded and before Execute, so if Execute throws, the group that already went in is still noticed.

The delegate stored by Add calls the COM Add directly, so it does not touch the counter. It is probably run to obtain the underlying object again, not to grow the collection on a caller's behalf, and I think leaving it out of the count is right.

An iterator body does not start until the first MoveNext. If the counter were read inside it, an Add between GetEnumerator and the first step would go unseen. So GetEnumerator itself reads the counter and passes it to a private iterator method. The same lateness affects disposal: taking an enumerator from a disposed collection succeeds, and the first step then reads Count on the cleared field and throws NullReferenceException. The comment in DisposeImp lists which members fail that way, so it has to mention enumeration too, and the header should describe the new behaviour.

Take a collection with three groups. Today foreach throws NotSupportedException before the body runs once. Afterwards the steps call Item(0), Item(1) and Item(2), and the fourth step finds index 3 not below a Count of 3 and ends. Now take one group and a body that calls Add, on a fresh wrapper. The enumerator holds 0, the body raises the counter to 1, and the next step throws InvalidOperationException even though Count is by then 2. With no groups, index 0 is already at the end and Item is never called.

I start at index zero, which is the convention for collections of this kind and probably holds here, but it should be checked against a real company database. Tests should pin down the order and number of groups, the empty collection, the exception after Add both in the body and before the first step, and that Add between two complete walks does no harm, since each new enumerator takes the counter afresh.

@@ -3,7 +3,9 @@
  * interface. Item and Add wrap each returned TaxReportGroup with Wrapper.GetWrapper, passing this
  * object as parent. They then record a DisposeDecriptor in the inherited disposables list and call
  * Execute on the original object with the method name. The XML members forward straight to the COM
- * object. DisposeImp releases the COM object and clears the field.
+ * object. GetEnumerator walks the groups through Count and Item, and fails on the next step if Add
+ * was called since the enumerator was handed out. DisposeImp releases the COM object and clears the
+ * field.
  */
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -23,6 +25,10 @@
         {
             this.taxreportgroups = __taxreportgroups;
         }
+
+        // Number of groups added through this wrapper. A running enumeration compares it with the
+        // value it started from to notice that the collection has grown.
+        int addCalls;
 
         string token;
         public string Token { get => this.token; set => this.token = value; }
@@ -46,6 +52,9 @@
         {
             // As in Item, but the stored delegate repeats the Add call itself.
             dynamic added = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TaxReportGroup>(this.taxreportgroups.Add(), this); this.disposables.Add(new DisposeDecriptor { BaseObject = added, GetOriginSAPValueMethod = () => this.taxreportgroups.Add(), NameMethod = nameof(this.Add) });
+
+            // Counted before Execute, so the new group is noticed even if Execute throws.
+            this.addCalls++;
 
             this.Execute(this.OriginalSapObject, "Add");
 
@@ -72,7 +81,8 @@
         public override void DisposeImp()
         {
             // The field is null afterwards, so Count, Item and Add throw a NullReferenceException
-            // if called after disposal.
+            // if called after disposal. An enumerator does the same on its next step, because it
+            // reads Count.
             Common.Memory.ReleaseCOMObject(this.OriginalSapObject);
             this.OriginalSapObject = null;
         }
@@ -91,8 +101,30 @@
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Callers iterate with Count and Item instead.
-            throw new System.NotSupportedException();
+            // An iterator body only starts on the first MoveNext, so the counter is read here to
+            // cover an Add made before that as well.
+            return this.EnumerateGroups(this.addCalls);
+        }
+
+        private System.Collections.IEnumerator EnumerateGroups(int addCallsAtStart)
+        {
+            int index = 0;
+            while (true)
+            {
+                if (this.addCalls != addCallsAtStart)
+                {
+                    throw new System.InvalidOperationException("A tax report group was added during enumeration.");
+                }
+
+                if (index >= this.Count)
+                {
+                    yield break;
+                }
+
+                // Item wraps the group and registers it for disposal, as for any indexed access.
+                yield return this.Item(index);
+                index++;
+            }
         }
     }
 }
